The menu option tests that try a save with a required field left empty (meters, key exchange, alarms, schedule of condition, fitness checklist) only look for the refusal message. A page that shows the message and stores the record anyway still gets past that check, although the meter test states that nothing is stored. Each of these refusals should also fail the test when the refused save leaves anything in the report, and the failure should say which refusal it was. The fitness test should also confirm that the valid save adds exactly one question.

Five tests press a save button with a required field empty and then wait for a message: requiredMeterAcc, requiredDescription, requiredLocation, requireditemName and requiredQuestion. In each of them the refusal is judged by the message alone. The comment in the meter test goes further and says the save "stores nothing", but no line beside it reads the store. The claim is in the text and not in the test.

The message and the write are two separate effects of one button. The typical mistake in such a handler is to show the message and forget to return, so that execution falls through to the insert. A test that looks only at the message cannot tell that handler from a correct one, and it is just the kind of fault a refusal test exists to catch.

Take the key page. Suppose its save shows requiredDescription and then inserts a key without a name. Under the present lines Shown becomes true, the assertion passes, and the test goes on to type "Yale key". With a comparison of the store around the tap, GetAllKeyData gives 0 rows before and 1 after, and the test stops there with a text that holds the message and both numbers. With a correct page the figures are 0 and 0, and the test carries on as it does now.

I want the same sequence in all five places: count, press save, wait for the message, count again. Writing that out five times would invite one copy to drift, so one small helper beside Shown suits it. It takes the save action, the expected message and a function that counts what the page stores. Passing the save as a function rather than a page and a button name keeps it neutral about the page types and about the meter page's button being btnSave1 where the others use btnSave.

The alternative is to assert plainly that the store is empty after the message. That reads well for keys and condition lines, but it is wrong for the fitness checklist, where the list already holds questions before anything is added. Comparing before with after covers both situations. It also means I do not rest on a guess about what merely opening a page may write, because the first count is taken right before the tap.

The order inside the helper matters. The second count has to wait until the message has appeared; read earlier, an unchanged store could simply mean that the tap has not been handled yet. I do not add a fixed delay after the message, since every passing run would pay for it. The cost is that a write arriving well after the message escapes this particular comparison, and I accept that limit rather than slow down five tests.

For the fitness test I can narrow that gap cheaply. After the valid save the test only asks whether some row is called "Is there damp?", so a blank question stored alongside it goes unnoticed. I take the count before the refused save and expect it to be one higher once the new question is listed. Starting from 1 question, the right result is 2; a blank one slipping in late makes it 3, which the present Any check accepts and the new one does not. I wait for that count instead of reading it once, in the manner of the other waits.

What to count differs per page. For meters I count the "Electric" reading and the Meter Cupboard room, because a half-finished save could leave either. For alarms I count the answers for "Location" and "How is the alarm powered" under "Alarm 1", so a save that skips only the missing location but writes the power answer is caught too. Keys, condition lines and fitness questions come back as lists, and the existing Count helper turns those into a number, treating a null source as 0.

The lookups for meters and alarms probably return null when there is no row, and I treat null as zero. If one of them hands back an empty object instead, before and after would still agree and the test would not fail falsely, though that part of the count would then add nothing. That return value is worth checking when this is run.

No existing check gets weaker: each of the five messages is still waited for in the same way, now with a text when it fails to appear. The values typed after each refusal remain the same, so the valid saves start from the same page state. The key test's comment also says the page stays open after the refusal; I leave that remark standing and do not turn it into a check, because the matter here is what gets stored. GalleryPhoto, which InspectionTests also calls, is not involved.

@@ -115,6 +115,21 @@
         /// </summary>
         static bool Shown(string message) => HostApp.Messages.Contains(message);
 
+        /// <summary>
+        /// Runs a save that the page must refuse: the message has to appear, and stored, which counts
+        /// what the page keeps in the report, has to give the same number before and after.
+        /// </summary>
+        static async Task Refused(Func<Task> save, string message, Func<int> stored)
+        {
+            int before = stored();
+            await save();
+            Assert.True(HostApp.WaitUntil(() => Shown(message)), "not shown: " + message);
+            // Counted only once the message is up; earlier, an unchanged count could just mean that
+            // the tap has not been handled yet.
+            int after = stored();
+            Assert.True(after == before, "stored despite \"" + message + "\": " + before + " before, " + after + " after");
+        }
+
         /// <summary>A photo in the phone's gallery, handed over on the next gallery pick.</summary>
         internal static void GalleryPhoto()
         {
@@ -153,9 +168,11 @@
             var meters = await Menu<MeterePage>("Meters");
             await HostApp.Tap(meters, "btnAddMeter1");
             await Choose("Electric");
-            await HostApp.Tap(meters, "btnSave1");
-            // Saving without accessibility text shows requiredMeterAcc and stores nothing.
-            Assert.True(HostApp.WaitUntil(() => Shown(ResourceMessage.requiredMeterAcc)));
+            // Saving without accessibility text shows requiredMeterAcc and stores nothing, neither
+            // the reading nor the Meter Cupboard room.
+            await Refused(() => HostApp.Tap(meters, "btnSave1"), ResourceMessage.requiredMeterAcc, () =>
+                (new MeterService().GetMeterByInvId(reportId, "Meter Cupboard", "Meter Readings", "Electric") == null ? 0 : 1)
+                + (new SectionItemService().isExistRoom("Meter Cupboard", reportId) ? 1 : 0));
             meters.FindByName<Entry>("txtIMA").Text = "Under the stairs";
             meters.FindByName<Entry>("txtReading").Text = "01234";
             GalleryPhoto();
@@ -185,9 +202,10 @@
             await HostApp.Tap(keys, "btnAdd");
             await Choose("Front Door");
             var key = Top<AddKeyExchangePage>();
-            await HostApp.Tap(key, "btnSave");
-            // Saving without a description shows requiredDescription and stays on the key page.
-            Assert.True(HostApp.WaitUntil(() => Shown(ResourceMessage.requiredDescription)));
+            // Saving without a description shows requiredDescription, stores no key and stays on
+            // the key page.
+            await Refused(() => HostApp.Tap(key, "btnSave"), ResourceMessage.requiredDescription,
+                () => Count(new SectionItemService().GetAllKeyData(reportId, "Key Exchange")));
             key.FindByName<Entry>("txtDescription").Text = "Yale key";
             // The quantity button has no name; it is found by its tap handler and opens a list of
             // counts.
@@ -222,9 +240,11 @@
             // The dictionary popup's "Smoke" entry pushes the alarm page.
             await HostApp.Tap(Tappable(Top<Views.Popup.ActionSheetMenu.DictionaryMenuListPopupPage>(), "Smoke"));
             var alarm = Top<AlarmPage>();
-            await HostApp.Tap(alarm, "btnSave");
-            // Saving without a location shows requiredLocation.
-            Assert.True(HostApp.WaitUntil(() => Shown(ResourceMessage.requiredLocation)));
+            // Saving without a location shows requiredLocation and stores no answer of the alarm,
+            // not even the one about its power.
+            await Refused(() => HostApp.Tap(alarm, "btnSave"), ResourceMessage.requiredLocation,
+                () => new[] { "Location", "How is the alarm powered" }
+                    .Count(type => new AlarmsService().GetAlarmsByName(reportId, type, "Alarm 1") != null));
             alarm.FindByName<Entry>("txtLocation").Text = "Landing";
             // The radio image has no tap of its own, so its parent view is tapped; this choice is
             // stored as "Mains".
@@ -310,9 +330,9 @@
             var soc = await Menu<SOCPage>("Schedule of Condition");
             await HostApp.Tap(soc, "btnAdd");
             var popup = Top<Views.Popup.SOCItems.AddSOCItemPopupPage>();
-            // Saving with no item shows requireditemName.
-            await HostApp.Tap(popup, "btnSave");
-            Assert.True(HostApp.WaitUntil(() => Shown(ResourceMessage.requireditemName)));
+            // Saving with no item shows requireditemName and stores no line.
+            await Refused(() => HostApp.Tap(popup, "btnSave"), ResourceMessage.requireditemName,
+                () => Count(new SOCItemService().GetAllSocData(reportId)));
             await HostApp.Tap(popup, "btnItems");
             Assert.True(HostApp.WaitUntil(() => HostApp.CurrentPage.FindByName<ListView>("flvMenu") != null));
             var seeded = HostApp.CurrentPage.FindByName<ListView>("flvMenu");
@@ -347,13 +367,19 @@
             // The add control has no name and is found by its btnAdd_Tapped handler.
             await HostApp.Tap(ByHandler(fhh, "btnAdd_Tapped"));
             var add = Top<Views.Popup.Fitness.AddFitnessHabitationPopupPage>();
-            await HostApp.Tap(add, "btnSave");
-            // Saving an empty question shows requiredQuestion.
-            Assert.True(HostApp.WaitUntil(() => Shown(ResourceMessage.requiredQuestion)));
+            // The number of the report's questions in this category, read fresh on each call; the
+            // copied template questions are part of it.
+            var stored = () => Count(new SectionItemService().GetInspItemHeader(reportId, "Fitness for Human Habitation"));
+            int before = stored();
+            // Saving an empty question shows requiredQuestion and stores no question.
+            await Refused(() => HostApp.Tap(add, "btnSave"), ResourceMessage.requiredQuestion, stored);
             add.FindByName<Editor>("txtItem").Text = "Is there damp?";
             await HostApp.Tap(add, "btnSave");
             var list = fhh.FindByName<ListView>("flvFhhData");
             Assert.True(HostApp.WaitUntil(() => list.ItemsSource.Cast<InspectionItemHeader>().Any(h => h.ItemName == "Is there damp?")));
+            // Only the valid save adds a question; a blank one stored late by the refused save
+            // would make it two.
+            Assert.True(HostApp.WaitUntil(() => stored() == before + 1), "questions: " + stored() + ", before: " + before);
             // The queued answers are taken in order: "Delete" for the long-press menu, then "YES"
             // for the confirmation.
             HostApp.Answers.Enqueue("Delete");
